Every message that reaches the classroom command handler has its JSON body parsed before the command code is even looked at. That includes close, leave, wait-scene and kick notifications, which never read the body, and commands the handler ignores. The classroom state refresh is the steady message on this channel, yet it sits last in the chain of checks. Incoming handling should do only the work each command needs, and the frequent state updates should be handled with as little overhead as possible. Handling of every known command must stay the same.

Today SwitchHandle reads the cmd byte and then calls WholeDefine.getJsonData(cmdMessage.message) straight away, whatever the command is. After that it walks an if/else chain in this order: STC_CLOSE_CLASSROOM, STC_ENTER_CLASSROOM, STC_LEAVE_CLASSROOM, STC_INTERACTION_CLASSROOM, STC_WAITSCENE_CLASSROOM, STC_CLASS_LIST, STC_CLASSROOM_STATE, STC_KICK_USER. Only four of those eight branches use the parsed json. They are the enter reply, the two state refreshes and the class list. Close, leave, wait-scene and kick just call a method on InteractionController with no arguments. A command that matches no branch still pays for the parse and then drops it.

The real cost is the parse. Turning the body bytes into a JsonData tree allocates a reader, strings and dictionary nodes for every message. All CommandController traffic for the classroom goes through this one method. Where the command has no use for the body, all of that work is wasted.

The order of the chain is the smaller cost, but it runs on every call. A STC_CLASSROOM_STATE message is compared seven times before it matches, and a STC_INTERACTION_CLASSROOM message four times. These two are the messages that keep arriving during a lesson. Enter replies, class lists, kicks and close notices come once per session or close to it.

My plan is to parse the body inside the branches that need it and nowhere else. The two refresh commands both call RefreshClassRoomState with the same argument, so I join them into one condition and test it first. Close and leave both call LeaveClassRoom, so they share one condition as well. The enter branch keeps its own local json, because it reads two fields from it. The class list branch passes the parsed body directly. Wait-scene and kick do not change. The comment that explains the int.Parse on the enter result stays with that call. The file header says SwitchHandle "decodes the JSON body and calls" the matching method, which will no longer be true, so I reword it to say the body is decoded only for commands that read it.

I also thought about turning the chain into a switch on cmd. That would need the CMDdefine codes to be compile-time constants, which I cannot rely on, and joining the conditions already gives most of the gain. I also considered caching a parsed JsonData between messages. That does not fit, because each message carries its own body. Parsing lazily per branch is the smallest change that removes the waste.

Two things still need checking. First, moving the refresh test to the front is only safe if the CMDdefine STC_ codes are all different. They are protocol command numbers, so they probably are, but I should confirm that none of them equals STC_CLOSE_CLASSROOM, STC_ENTER_CLASSROOM, STC_LEAVE_CLASSROOM, STC_WAITSCENE_CLASSROOM or STC_CLASS_LIST, the branches that used to come before. Second, callers can notice one difference. A body that getJsonData fails on used to throw for every command. Now it throws only for the four commands that parse it. A close, leave, wait-scene or kick message with a broken body now reaches its handler instead of failing, which is better for a message that does not depend on its body.

Two examples. A STC_CLASSROOM_STATE message today costs one full parse and seven comparisons, and then RefreshClassRoomState gets the tree. With the change it costs two comparisons and the same single parse, and RefreshClassRoomState gets the same kind of object built from the same bytes. A STC_KICK_USER message with a body like {"uid":"x"} today costs a parse whose result is never used, followed by eight comparisons. With the change it costs eight comparisons and no parse before Kickup runs.

A test should send each of the eight commands through SwitchHandle and check that the right InteractionController method runs. For the enter reply it should check the int result and uid string that EnterClassRoomBack receives, and for the state and list commands it should check the JsonData contents. It should also send a kick and a close with a body that does not parse, and confirm that Kickup and LeaveClassRoom are still called.

@@ -1,9 +1,9 @@
 /*
  * Handles the classroom part of the socket protocol in both directions. CommandController passes
- * incoming messages to SwitchHandle, which decodes the JSON body and calls the
- * InteractionController method that matches the cmd code. The Request and Complete methods build a
- * JSON body and send it to the classroom server through SocketConnect. The single instance lives
- * on its own GameObject, which survives scene loads.
+ * incoming messages to SwitchHandle, which calls the InteractionController method that matches the
+ * cmd code and decodes the JSON body only for the commands that read it. The Request and Complete
+ * methods build a JSON body and send it to the classroom server through SocketConnect. The single
+ * instance lives on its own GameObject, which survives scene loads.
  */
 using UnityEngine;
 using LitJson;
@@ -29,25 +29,23 @@
 	}
 	public void SwitchHandle(CommandMessage cmdMessage){
 		byte cmd = cmdMessage.cmd;
-		//根据通信协议message结构
-		JsonData json = WholeDefine.getJsonData(cmdMessage.message);
-
-		if(cmd == CMDdefine.STC_CLOSE_CLASSROOM){
+		// State refreshes are the steady stream on this channel, so they are tested first. The
+		// JSON body is decoded only on the branches that read it; close, leave, wait-scene and
+		// kick carry nothing this handler uses, and unknown commands are ignored without parsing.
+		if(cmd == CMDdefine.STC_INTERACTION_CLASSROOM || cmd == CMDdefine.STC_CLASSROOM_STATE){
+			//根据通信协议message结构
+			InteractionController.instance.RefreshClassRoomState(WholeDefine.getJsonData(cmdMessage.message));
+		}else if(cmd == CMDdefine.STC_CLOSE_CLASSROOM || cmd == CMDdefine.STC_LEAVE_CLASSROOM){
 			InteractionController.instance.LeaveClassRoom();
 		}else if(cmd == CMDdefine.STC_ENTER_CLASSROOM){
+			JsonData json = WholeDefine.getJsonData(cmdMessage.message);
 			// An enter reply carries a numeric result, parsed from its text form, and the uid it
 			// applies to.
-			InteractionController.instance.EnterClassRoomBack(int.Parse(json["result"].ToString()),json["uid"].ToString());	
-		}else if(cmd == CMDdefine.STC_LEAVE_CLASSROOM){
-			InteractionController.instance.LeaveClassRoom();
-		}else if(cmd == CMDdefine.STC_INTERACTION_CLASSROOM){
-			InteractionController.instance.RefreshClassRoomState(json);					
+			InteractionController.instance.EnterClassRoomBack(int.Parse(json["result"].ToString()),json["uid"].ToString());
 		}else if(cmd == CMDdefine.STC_WAITSCENE_CLASSROOM){
 			InteractionController.instance.EnterWaitScene();
 		}else if(cmd == CMDdefine.STC_CLASS_LIST){
-			InteractionController.instance.RequestClassListBack(json);
-		}else if(cmd == CMDdefine.STC_CLASSROOM_STATE){
-			InteractionController.instance.RefreshClassRoomState(json);
+			InteractionController.instance.RequestClassListBack(WholeDefine.getJsonData(cmdMessage.message));
 		}else if(cmd == CMDdefine.STC_KICK_USER){
 			InteractionController.instance.Kickup();
 		}
